The daylight-saving window in Instances mode and the day loop of the range export both compare full date-and-time values, though they are meant to work by calendar day. A window end stored at midnight drops the whole end day for any later moment that day. A start that carries a time leaves out part of its own day. A range whose start has a later time of day than its end loses its last date. All three calculations should judge the window, and the range should judge its ends, by calendar date only, as SystemLocale mode already does.

All three timetable builders choose a UTC offset for a date from the daylight-saving mode. In SystemLocale mode they ask the time zone for the offset of new DateTime(year, month, day). That is a date at midnight, so the answer depends only on the calendar day. In Instances mode they compare the date being calculated with an optional start and end bound, and those comparisons use the raw values. In the Config-based overload this is prayerDate against Config.parameterConfig.DayLightSavingStart and DayLightSavingEnd. In GetPrayerTiming it is prayerDate against daylightsaveStart and daylightsaveEnd. In the range overload it is currDate against the same two parameters. The comments even spell out the consequence: the bounds "are compared against prayerDate with its time of day".

That is the cause of the problem. A daylight-saving window is a span of days, and every other part of these methods treats the date as a day. The times are parsed onto prayerDate.Date, the stored date is prayerDate.Date, and PrayTime receives only year, month and day. The offset decision is the one place where the time of day leaks in, and it leaks in from both sides of the comparison.

Take an end bound of 2024-10-27 00:00, which is what a plain date value holds. Suppose the Config-based overload is called with a moment on 2024-10-27 at 09:15. Today 09:15 is later than midnight, so prayerDate <= End is false and the day gets BaseUtcOffset. Yet the whole of 27 October is meant to be inside the window. Only a call made at exactly midnight would get timeZoneHours. The start bound fails the other way. A start of 2024-03-31 02:00 with a prayerDate of 2024-03-31 00:00 reads as before the window, so that day uses the base offset, although the day the window opens should be covered.

The range overload has a second, related fault in its loop. currDate starts as dateFrom with its time of day, and the loop runs while currDate <= dateTo. Take dateFrom = 2024-03-01 10:00 and dateTo = 2024-03-03 00:00. Today the loop produces 1 and 2 March. Its next value, 3 March at 10:00, is past dateTo, so the table stops one day short. The comment admits this ("dateTo's own date is left out"). Nothing in a day-per-row export wants that, since the rows carry only currDate.Date. The same carried time also feeds the window test inside the loop, so the range export shows the bound problem too.

I want every comparison in the window logic, and the loop bound, to be date against date. Both bounds stay inclusive, and each bound covers its whole day whatever time it or the calculated date carries. That matches SystemLocale mode, which already decides by day.

For the Config-based overload I cannot normalise the bounds in place. They live on the shared Config.parameterConfig object, and writing .Date back into them would quietly change a setting for the rest of the program. So the comparisons there take .Date on both sides: prayerDate.Date against (DayLightSavingStart ?? DateTime.Now.Date).Date, and likewise for the end. The ?? fallback is still never taken, because each branch has already checked the bound for null. It only unwraps the nullable, and the .Date goes on the unwrapped value. The existing comment about that stays true.

For GetPrayerTiming and the range overload the bounds are parameters, and so are the dates. There I normalise once, just before the offset is chosen. prayerDate and both bounds become their own .Date, and in the range overload currDate starts at dateFrom.Date. The four branches then read exactly as they do now, and there is no risk that one branch gets .Date and another does not. Reassigning a DateTime? parameter affects nothing the caller holds, because it is a value type passed by value. In GetPrayerTiming the reassigned prayerDate is used afterwards only in the window comparisons and through prayerDate.Date, and year, month and day have already been taken from it, so nothing downstream moves.

I also considered a half-open test such as prayerDate < End.AddDays(1) for the upper bound. It gives the same answer for midnight bounds, but it does not fix a start bound that carries a time, and it reads as a trick. Comparing dates says what is meant. I also considered fixing only the loop in the range overload. That would leave the single-day and Config-based results disagreeing with the range export on the window's edge days, and these three are meant to match.

The loop becomes while (currDate <= dateTo.Date), with currDate starting at midnight of dateFrom's date and stepping by AddDays(1). With the earlier inputs, 1 March 10:00 to 3 March 00:00, the loop now yields 1, 2 and 3 March, three rows instead of two. For the window example, the Config-based call at 09:15 on 27 October now compares 2024-10-27 with 2024-10-27 and takes timeZoneHours. In the Config-based overload that is a replacement offset. In the two argument-driven methods it is BaseUtcOffset minus customedaylighthrs. That arithmetic, and the difference between the overloads, is not what this change is about, and I leave it alone.

One caller-visible edge case follows from the loop change. If dateFrom and dateTo fall on the same calendar day and dateFrom has the later time, the range overload today returns an empty list. After the change it returns that one day. An empty list now means only that dateFrom's date is after dateTo's date. The method summary currently says the list is empty "when dateFrom is after dateTo", so that sentence has to be corrected. A caller relying on the old empty result in that same-day case would notice, but that case was never a sensible way to ask for nothing.

Several comments become false and need mending. The Config-based window comment says the bounds are compared with the time of day. The GetPrayerTiming comment says a midnight end excludes later moments on the end day. The loop comment says dateTo's date can be left out. The comment on AddDays says the loop test relies on the carried time. The range overload's remark that its window bounds "work as in the Config-based overload" stays accurate, since both now compare by date. The comment on the Instances arithmetic is untouched.

Nothing here changes outside the offset choice and the loop bounds. TimeToMin and MinToTime are not touched, so the noon midpoint callers compute from "HH:mm" strings keeps working as it does. The SystemLocale and base-offset branches are the same lines as before. The formatting, the Hijri dates, the clock adjustment in the Config-based overload and the PrayTime setup are all unchanged.

Tests should pin the edges. An Instances end bound at midnight with a prayerDate later that same day must get the daylight offset in all three methods. A start bound carrying a time must include its whole day, even for a prayerDate at midnight. The day after the end bound and the day before the start bound must still get BaseUtcOffset. The range export with dateFrom at 10:00 and dateTo at midnight two days later must yield three rows. Equal dates with dateFrom later in the day must yield one row, and a dateFrom whose date is after dateTo's must still yield an empty list.

@@ -292,12 +292,14 @@
             {
                 // A missing start leaves the window open backwards and a missing end leaves it
                 // open forwards, and with neither set every date uses timeZoneHours. Both bounds
-                // are inclusive and are compared against prayerDate with its time of day.
+                // are inclusive and are compared by calendar date alone, as SystemLocale mode
+                // does, so a bound covers its whole day whatever time of day it or prayerDate
+                // carries.
                 if (Config.parameterConfig.DayLightSavingStart != null && Config.parameterConfig.DayLightSavingEnd == null)
                 {
                     // The branch has already checked the bound is not null, so the ?? fallback
                     // only unwraps the nullable and is never taken.
-                    if (prayerDate >= (Config.parameterConfig.DayLightSavingStart ?? DateTime.Now.Date))
+                    if (prayerDate.Date >= (Config.parameterConfig.DayLightSavingStart ?? DateTime.Now.Date).Date)
                         timezone = Config.parameterConfig.timeZoneHours;
                     else timezone = Config.parameterConfig.TimeZoneID.BaseUtcOffset.TotalHours;
                 }
@@ -307,14 +309,14 @@
                 }
                 else if (Config.parameterConfig.DayLightSavingStart == null && Config.parameterConfig.DayLightSavingEnd != null)
                 {
-                    if (prayerDate <= (Config.parameterConfig.DayLightSavingEnd ?? DateTime.Now.Date))
+                    if (prayerDate.Date <= (Config.parameterConfig.DayLightSavingEnd ?? DateTime.Now.Date).Date)
                         timezone = Config.parameterConfig.timeZoneHours;
                     else timezone = Config.parameterConfig.TimeZoneID.BaseUtcOffset.TotalHours;
                 }
                 else if (Config.parameterConfig.DayLightSavingStart != null && Config.parameterConfig.DayLightSavingEnd != null)
                 {
-                    if ((prayerDate >= (Config.parameterConfig.DayLightSavingStart ?? DateTime.Now.Date)) &&
-                        (prayerDate <= (Config.parameterConfig.DayLightSavingEnd ?? DateTime.Now.Date)))
+                    if ((prayerDate.Date >= (Config.parameterConfig.DayLightSavingStart ?? DateTime.Now.Date).Date) &&
+                        (prayerDate.Date <= (Config.parameterConfig.DayLightSavingEnd ?? DateTime.Now.Date).Date))
                         timezone = Config.parameterConfig.timeZoneHours;
                     else timezone = Config.parameterConfig.TimeZoneID.BaseUtcOffset.TotalHours;
                 }
@@ -375,7 +377,7 @@
 
         /// <summary>
         /// Builds one formatted row per day from dateFrom to dateTo inclusive, using only its
-        /// arguments and never Config, and returns an empty list when dateFrom is after dateTo.
+        /// arguments and never Config, and returns an empty list when dateFrom's date is after dateTo's.
         /// PrayTime is configured once and reused for every day, and only the offset is recomputed
         /// per date. Unlike the Config-based overload, no clock adjustment is applied and only the
         /// current day's Hijri date is filled.
@@ -389,7 +391,12 @@
             int year = 0, month = 0, day = 0;
             double timezone = 0;
 
-            DateTime currDate = dateFrom;
+            // Days are walked by calendar date: currDate starts at midnight of dateFrom's date and
+            // the window bounds lose their time of day, so every comparison below is date against
+            // date.
+            DateTime currDate = dateFrom.Date;
+            if (daylightsaveStart != null) daylightsaveStart = daylightsaveStart.Value.Date;
+            if (daylightsaveEnd != null) daylightsaveEnd = daylightsaveEnd.Value.Date;
 
             if (asrmethod) prayers.setAsrMethod(1); else prayers.setAsrMethod(0);
             prayers.setCalcMethod(calcmethod);
@@ -411,9 +418,9 @@
 
             List<ExportPrayerTimings> exportPT = new List<ExportPrayerTimings>();
 
-            // currDate keeps dateFrom's time of day. So if dateTo falls earlier in its day than
-            // that time, dateTo's own date is left out.
-            while (currDate <= dateTo)
+            // Both ends are inclusive by date: dateTo's own date is always produced, whatever
+            // time of day dateFrom or dateTo carries.
+            while (currDate <= dateTo.Date)
             {
                 year = currDate.Year;
                 month = currDate.Month;
@@ -501,8 +508,8 @@
 
                 exportPT.Add(ept);
 
-                // Adding a day keeps the time of day, which the loop test against dateTo relies
-                // on.
+                // Adding a day keeps currDate at midnight, so each pass moves to the next
+                // calendar date until dateTo's date has been produced.
                 currDate = currDate.AddDays(1);
             }
             return exportPT;
@@ -544,9 +551,11 @@
             month = prayerDate.Month;
             day = prayerDate.Day;
 
-            // Window bounds are compared with prayerDate's time of day included. A start at
-            // midnight covers the whole start day, while an end at midnight excludes any
-            // prayerDate later than midnight on the end day.
+            // Window bounds are compared by calendar date, as in the other overloads: the time of
+            // day on prayerDate and on both bounds is dropped, so a bound covers its whole day.
+            prayerDate = prayerDate.Date;
+            if (daylightsaveStart != null) daylightsaveStart = daylightsaveStart.Value.Date;
+            if (daylightsaveEnd != null) daylightsaveEnd = daylightsaveEnd.Value.Date;
             if (daylightsaving == DaylightSavingMethod.SystemLocale) timezone = tzone.GetUtcOffset(new DateTime(year, month, day)).TotalHours;
             else if (daylightsaving == DaylightSavingMethod.Instances)
             {
